The final chest bonus only works properly once per loaded object. When it finishes it merely hides itself, so if it is shown again the chests hold the same values, the old choice is still stored, and after an offline pick none of them can be touched. Server values that arrive before the bonus has started are also mixed with locally made ones.

Every showing after a finished bonus should offer fresh values, no choice and touchable chests. Server values that come early must be kept as sent. A bonus hidden halfway should keep its values and choice when shown again.

The bonus prepares itself in Start and nowhere else. Start calls GenerateBonus and GenerateTreasure, hands each chest its value and type, and fetches the UITimeLine. Unity runs Start once in the life of a component, yet OnBonusEnd does not destroy the object; it credits the win, switches LostMain back to PLAY and deactivates the object with SetActiveRecursively. So the object is left in a state that looks reusable, while nothing in its setup runs a second time.

What survives the deactivation is the whole finished round: the values in _lBonus, the types in _lTreasure, the chosen index in _nSelectChest, and the colliders, which the offline pick turns off through DisableTouch. Nothing in this class turns them back on, since DisableTouch only ever writes false.

An example shows the effect. Suppose the first round deals 400, 600, 200 to the three chests, so their types are 2, 0 and 4, and the player picks chest 1 offline for 600. If the object is activated again, Start stays silent, the 600 is still in chest 1, _nSelectChest is still 1 and every collider is off. The player faces chests that cannot be touched, and one of them is already known to hold the top prize.

I know that LostMain reaches this component through its _FinalBonus field and passes the pick in with SetTouchChest(nIndex). Whether it builds a new object for each bonus or reactivates the same one still has to be checked. If it always builds a new one, the stale round never surfaces, but deactivating instead of destroying suggests that reuse is at least probable, and the class should be right in either case.

The second weakness has the same root. The comment in Start says that both generators only append and that Start relies on the lists starting empty. The server overload of SetTouchChest replaces _lBonus with the values it gets. If it runs before Start, the list is not empty, and the local values land in the same list as the server's.

Take server values 300, 1000, 500 arriving early, and local generation choosing the row 200, 400, 600. The list then holds six entries for three chests. The smallest is now 200, so the 300 that should mark type 4 no longer counts as the minimum and becomes an ordinary type 2. Since OnBonusEnd credits _lBonus at the chosen index, the sum paid depends on a list that neither side intended. With the new lines Start finds three values, generates nothing, and the chests get 300, 1000 and 500 with types 4, 0 and 2.

My way out is to let the value list itself say whether a round is open. An empty _lBonus means no round has been dealt; a filled one means there are values to respect, whoever supplied them. Start generates only when the list is empty and then hands out whatever it holds. OnBonusEnd empties it after the win is credited. That avoids a separate flag for server rounds, which would have to be kept in step with the list.

Later activations need a hook, and OnEnable is the natural one. On the very first activation, though, OnEnable runs before Start, and the chests may not have had their own Awake yet, so calling SetChestBonus there would be earlier than it happens today. I therefore keep the first deal in Start and let OnEnable act only once Start has run, which takes one small boolean. The UITimeLine is fetched once in Start, now ahead of the dealing, and that reference stays good for later rounds.

I consider dealing the next round inside OnBonusEnd, which would spare OnEnable altogether. I decide against it because it would hand new values to chests that are just being hidden, and any reset they do for themselves on activation would come afterwards. Clearing at the end and dealing at the next showing keeps the two moments distinct.

Where the clearing happens matters too. Resetting the choice at the start of a round looks tidy, but a pick that comes in before Start would be wiped, and today Start leaves _nSelectChest alone. Resetting in OnBonusEnd, after AddBonusWin has read the value and after SwitchState, cannot lose anything that is still wanted. It also means an object hidden in mid-round and shown again keeps its values and choice, because the list is still filled and OnEnable does nothing.

The server overload currently repeats the type rule in its own loop and never touches _lTreasure, so the types kept there belong to the local values it has just replaced. I let it fill _lBonus and then use GenerateTreasure and the same hand-out step as Start. The rule is the same one, maximum tested first, so equal values still give every chest type 0. An array with fewer values than chests still fails, only now from the list and before any chest has been changed; that input was never usable.

For that to work, both generators have to replace what they hold instead of adding to it. They are public, so this is a change in what they do, but a caller who starts from empty lists gets the same result, and a second call on top of old values gives more entries than chests, which is of no use to anyone. The colliders get one helper that takes the wanted state, with DisableTouch kept as the public name for switching them off.

One consequence deserves attention: after the round is cleared, _nSelectChest is -1, so a second OnBonusEnd for the same round would fail on the index rather than pay the win twice. The object is deactivated in the same call, so a repeat is unlikely. It also remains to be checked that LostChest and the timeline restore their own opened look on activation, because this class only deals values, the choice and the colliders.

A test should play one offline round to OnBonusEnd, reactivate the object, and pin down that the colliders are enabled, that a fresh pick is credited with the value of the chest just chosen, and that there are exactly as many values as chests. A second case should send 300, 1000, 500 with index 1 before Start and expect 1000 to be credited. A third should deactivate and reactivate in mid-round and expect the values and the choice to be unchanged. Since the rows are chosen at random, the first case should not demand that the new values differ from the old ones.

@@ -1,10 +1,15 @@
 /*
  * Runs the final chest-picking bonus, where each chest gets a value and a treasure type: 0 for the
- * largest value, 4 for the smallest, 2 otherwise. Offline, Start generates the values locally and
- * hands each chest its pair. Online, LostMain passes server values through SetTouchChest(int[],
- * int), which replaces the list. A pick stores the chest index, and GetTouchChest jumps the
- * UITimeLine to that chest's opening sequence. OnBonusEnd then credits the chosen value to
- * LostMain, returns it to PLAY and deactivates this object.
+ * largest value, 4 for the smallest, 2 otherwise. Offline, each round generates its values locally
+ * and hands each chest its pair: Start does so for the first round, OnEnable for every later one.
+ * Online, LostMain passes server values through SetTouchChest(int[], int), which replaces the
+ * list. A pick stores the chest index, and GetTouchChest jumps the UITimeLine to that chest's
+ * opening sequence. OnBonusEnd then credits the chosen value to LostMain, returns it to PLAY,
+ * clears the round and deactivates this object, so it can be activated again for a new round.
+ */
+/*
+ * An empty _lBonus means that no round is open. Values already in it, local or from the server,
+ * are never mixed with newly generated ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +27,8 @@
     /// </summary>
     private int _nSelectChest = -1;							// touched chest index
 
+    private bool _bStarted = false;             // true once Start has dealt the first round
+
     private void Awake()
     {
     }
@@ -30,18 +37,40 @@
     // Use this for initialization
     void Start()
     {
-        // GenerateTreasure reads _lBonus, so it must run after GenerateBonus; both only append, so
-        // Start relies on the lists starting empty.
-        GenerateBonus();
-        GenerateTreasure();
+        _TimeLine = gameObject.GetComponent<UITimeLine>();
+        BeginRound();
+        _bStarted = true;
+    }
+
+    /// <summary>
+    /// Deals a new round when the object is shown again after a finished one. The first activation
+    /// is left to Start, because the chests may not be awake yet when OnEnable runs. A round that
+    /// was only hidden still has its values and is left alone.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_bStarted && _lBonus.Count == 0) BeginRound();
+    }
+
+    private void BeginRound()
+    {
+        // Server values may have arrived before the round begins; they must not be replaced.
+        if (_lBonus.Count == 0) {
+            // GenerateTreasure reads _lBonus, so it must run after GenerateBonus.
+            GenerateBonus();
+            GenerateTreasure();
+        }
+        AssignChests();
+    }
+
+    private void AssignChests()
+    {
         int i = 0;
         // Entry i of each list belongs to chest i in _TreasureChests order.
         foreach (LostChest chest in _TreasureChests) {
             chest.SetChestBonus(_lBonus[i], _lTreasure[i]);
             ++i;
         }
-
-        _TimeLine = gameObject.GetComponent<UITimeLine>();
     }
 
     #endregion
@@ -68,7 +97,7 @@
 
     /// <summary>
     /// Offline pick: also turns off every chest collider so a second touch cannot change the
-    /// choice.
+    /// choice. The colliders come back on when the round ends.
     /// </summary>
     public void SetTouchChest(int nChestID)
     {
@@ -79,28 +108,23 @@
     /// <summary>
     /// Chest[i] is the server value for chest i, typed as in GenerateTreasure; for example
     /// {300,1000,500} gives types 4, 0 and 2. This overload leaves chest colliders unchanged.
+    /// It may run before Start; the round then begins with these values.
     /// </summary>
     public void SetTouchChest(int[] Chest, int nChestID) {
-        int i = 0;
-        int nType = 0;
         _lBonus = new List<int>(Chest);
-        foreach (LostChest chest in _TreasureChests) {
-            // The max test comes first, so when all values are equal, every chest gets type 0.
-            if (Mathf.Max(Chest) == Chest[i]) nType = 0;
-            else if (Mathf.Min(Chest) == Chest[i]) nType = 4;
-            else nType = 2;
-            chest.SetChestBonus(Chest[i], nType);
-            ++i;
-        }
+        GenerateTreasure();
+        AssignChests();
         
         _nSelectChest = nChestID;
     }
 
     public void DisableTouch() {
-        int i = 0;
+        SetTouchEnabled(false);
+    }
+
+    private void SetTouchEnabled(bool bEnabled) {
         foreach (LostChest chest in _TreasureChests) {
-            chest.gameObject.GetComponent<Collider>().enabled = false;
-            ++i;
+            chest.gameObject.GetComponent<Collider>().enabled = bEnabled;
         }
     }
 
@@ -118,7 +142,20 @@
         // (not -1) before this runs.
         LostMain.Instance.AddBonusWin(_lBonus[_nSelectChest]);
         LostMain.Instance.SwitchState(LostMain.GameState.PLAY);
+        EndRound();
         gameObject.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Forgets the finished round: no values, no choice, all chests touchable. This is done here
+    /// and not in BeginRound, so a pick that arrives before the round begins is not lost.
+    /// </summary>
+    private void EndRound()
+    {
+        _lBonus.Clear();
+        _lTreasure.Clear();
+        _nSelectChest = -1;
+        SetTouchEnabled(true);
     }
     #endregion
 
@@ -126,10 +163,12 @@
     /// <summary>
     /// Random.Range(0, 3) returns 0, 1 or 2, picking one row of the table; the first Count entries
     /// of that row are used. The table has three columns, so the chest list is expected to hold at
-    /// most three.
+    /// most three. Any values held before are replaced.
     /// </summary>
     public void GenerateBonus()
     {
+        _lBonus.Clear();
+
         int[,] Bonus ={	{200,400,600}, 
 						{400,800,1000},
 						{200,500,300}};
@@ -151,8 +190,14 @@
         }      
     }
 
+    /// <summary>
+    /// Types the values now in _lBonus, local or from the server, replacing the types held before.
+    /// The max test comes first, so when all values are equal, every chest gets type 0.
+    /// </summary>
     public void GenerateTreasure()
     {
+        _lTreasure.Clear();
+
         // find min and max value from bonus
         int[] arrBonus = new int[_lBonus.Count];
         int i = 0;
